When a user adds a schema attribute to an access control list that already holds another one, the view selects the wrong row. The new entry is stored, but the selection lands on the first attribute entry in the list. The same happens when the chosen attribute is already present. Anyone who goes straight on to set permissions can therefore change a different attribute's entry without noticing. After choosing attributes, the selection should be on the entry of the last one chosen, whether new or already there. Adding users and groups should keep working as it does now.

The trouble sits in how the view finds an entry again after adding it. `getEntryPosition` takes a `Guid` and walks `aclEntriesBindingSource` until it meets an entry whose `SecurityGuid` equals it. That is a sound key for users and groups, which each have their own GUID. It is not a key for schema attributes, because `AddSchemaUserButton_Click` builds every one of them with `SecurityGuid = BuiltInSID.UserAttribute`. Any search for that value stops at the first attribute entry, whichever attribute the user picked.

The handler half knows this already. Its duplicate check compares `FriendlyName`, and the comment above the check says that all attribute entries share one GUID. A few lines further down it sets `Position` from `getEntryPosition(entry.SecurityGuid)`, under a comment admitting that this selects the first `UserAttribute` entry. So one handler uses two different ideas of what makes two entries the same: the name when deciding whether to add, the GUID when deciding what to select. That mismatch is the whole bug.

A concrete case: the list holds an ordinary group at index 0 and an attribute entry named "<Owner>" at index 1. The user picks the attribute Manager. The name "<Manager>" matches nothing, so the entry is added, and I take it that it lands at the end, index 2. The present search then compares GUIDs, passes index 0, finds the shared GUID at index 1 and returns 1. The selection sits on "<Owner>". With a search by name, index 1 does not match, index 2 does, and the selection sits on "<Manager>".

The second case involves no addition at all. The list holds "<Owner>" at index 1 and "<Manager>" at index 2, and the user picks Manager again. The duplicate check rightly skips it, but the present search still returns 1. Under the name rule it returns 2, so the user is taken to the entry they asked for. That matches what `addEntryButton_Click` promises for users and groups, where picking a duplicate moves the selection to the existing entry.

This matters more than a misplaced highlight usually would. The permissions grid probably shows the operations of whichever entry is current, so a user who adds an attribute and immediately ticks a box would be changing another attribute's entry. Nothing in the handler warns them, and the new entry is left with whatever it started with.

The smallest repair would be to give the attribute handler its own search by `FriendlyName` and leave `getEntryPosition` alone. I don't like it, because the matching rule would then be written out in yet another spot, and the present bug exists precisely because the check and the search drifted apart. I would rather state the rule once and have both the duplicate check and the search ask it.

Another tempting route is to remember the object just added and ask the binding source for its index. That fails for duplicates, since the freshly built entry is then not in the list and the existing one is what should be selected. It would also lean on how `UIResourceACLEntry` defines equality, which would still have to be checked. A rule over the two properties the handlers already read avoids both concerns.

So I add `IsSameEntry`, which takes an entry from the list and a candidate. If the candidate carries `BuiltInSID.UserAttribute`, it compares `FriendlyName`; otherwise it compares `SecurityGuid`. The branch depends only on the candidate, on purpose. Today's attribute check compares names against every entry in the list, not just attribute entries, and I keep that so the decision to add an attribute comes out exactly as before. It also means that whatever entry blocks an addition is one the search can find by the same test.

`getEntryPosition` then accepts the candidate entry instead of a GUID and calls `IsSameEntry` for each row. It still returns the first match, and its -1 default remains. It is private, so changing its parameter affects only the two handlers here. The module creates this view with `WorkItem.SmartParts.AddNew<ACLConfigView>()`, and that call is not touched.

With the rule shared, the two handlers have the same tail: skip duplicates, add the rest, select the last. I move that into `AddEntriesAndSelectLast`. Each handler keeps what really differs, namely which dialog it opens and how it builds an entry, and passes on a list of candidates. This way neither handler can pair a check with a different search again, which leaving the two loops separate would still allow.

The order of work within a batch deserves care. The helper tests and adds candidates one at a time, so if the same thing is chosen twice in one selection, the second instance meets the first already in the list and is skipped, as it is now. The last candidate is recorded whether or not it was added. For example, picking Manager and then an already present Owner ends on "<Owner>", because Owner was chosen last.

An empty selection still changes nothing: the candidate list is empty, `lastCandidate` stays null and `Position` is not assigned. A null `SelectedEntities` or `SelectedAttributes`, probably what a cancelled dialog leaves behind, is still caught by the handlers' existing checks. For users and groups the comparison remains `SecurityGuid` against `SecurityGuid` in both steps, so what is added and what is selected stay the same. The one theoretical difference is an entity from that picker carrying the shared attribute GUID, which would now be matched by name; I doubt the picker ever offers one, and the name is the right key there anyway.

The comments need to follow. The summary of `getEntryPosition` speaks of the entry that has the GUID, which is no longer the test, and the remark that the attribute search picks the first `UserAttribute` entry becomes false and goes. The explanation of why attributes are matched by name moves to `IsSameEntry`, where the rule now lives, and the attribute handler's summary says where the selection ends up.

A test should start from a list with one group and two attribute entries. It should pin that choosing a third attribute selects that third one, that choosing the second again adds nothing and selects the second, and that choosing several at once selects the last chosen. On the other handler it should pin that choosing a group already in the list adds nothing and selects its existing entry. The first two fail under the present search, since both end on the first attribute entry, while the group case passes before and after and guards against an accidental change there.

@@ -465,41 +465,69 @@
       // After Execute returns, the handler reads the selection back from options.SelectedEntities.
       ActionCatalog.Execute("O:Infrastructure.SelectSecurityEntity", WorkItem, this, options);
 
-      UIResourceACLEntry entry = null;
-
       if (options.SelectedEntities != null)
       {
+        var candidates = new List<UIResourceACLEntry>();
+
         foreach (UISecurityEntity uiEntity in options.SelectedEntities)
         {
-          entry = new UIResourceACLEntry(new ResourceACLEntry(), _resource.ACL)
+          candidates.Add(new UIResourceACLEntry(new ResourceACLEntry(), _resource.ACL)
             {
               SecurityEntity = uiEntity
-            };
-
-          // Entities already in the ACL, matched by SecurityGuid, are skipped. Picking a duplicate
-          // still moves the selection to that existing entry.
-          if (_resource.ACL.Entries.Any(en => en.SecurityGuid == entry.SecurityGuid) == false)
-          {
-            _resource.ACL.Entries.Add(entry);
-          }
-        }
-
-        if (entry != null)
-          aclEntriesBindingSource.Position = getEntryPosition(entry.SecurityGuid);
-      }
-    }
-
-    /// <summary>
-    /// Linear search over the binding source. It returns the first index whose entry has the GUID,
-    /// or -1 if there is none.
-    /// </summary>
-    private int getEntryPosition(Guid securityGuid)
+            });
+        }
+
+        AddEntriesAndSelectLast(candidates);
+      }
+    }
+
+    /// <summary>
+    /// Adds every candidate that is not in the ACL yet, then selects the entry of the last
+    /// candidate. If that one was skipped as a duplicate, the existing entry is selected.
+    /// </summary>
+    private void AddEntriesAndSelectLast(IEnumerable<UIResourceACLEntry> candidates)
+    {
+      UIResourceACLEntry lastCandidate = null;
+
+      foreach (UIResourceACLEntry candidate in candidates)
+      {
+        // Checked one by one, so a candidate that occurs twice in the selection is added once.
+        if (_resource.ACL.Entries.Any(en => IsSameEntry(en, candidate)) == false)
+        {
+          _resource.ACL.Entries.Add(candidate);
+        }
+
+        lastCandidate = candidate;
+      }
+
+      if (lastCandidate != null)
+        aclEntriesBindingSource.Position = getEntryPosition(lastCandidate);
+    }
+
+    /// <summary>
+    /// The one rule for both the duplicate check and the search. All attribute entries share the
+    /// UserAttribute GUID, so an attribute candidate is matched by FriendlyName. Any other
+    /// candidate is matched by SecurityGuid.
+    /// </summary>
+    private static bool IsSameEntry(UIResourceACLEntry entry, UIResourceACLEntry candidate)
+    {
+      if (candidate.SecurityGuid == BuiltInSID.UserAttribute)
+        return entry.FriendlyName == candidate.FriendlyName;
+
+      return entry.SecurityGuid == candidate.SecurityGuid;
+    }
+
+    /// <summary>
+    /// Linear search over the binding source. It returns the first index whose entry matches the
+    /// candidate according to IsSameEntry, or -1 if there is none.
+    /// </summary>
+    private int getEntryPosition(UIResourceACLEntry candidate)
     {
       int position = -1;
 
       for (var i = 0; i < aclEntriesBindingSource.Count; i++)
       {
-        if ((aclEntriesBindingSource[i] as UIResourceACLEntry).SecurityGuid == securityGuid)
+        if (IsSameEntry((UIResourceACLEntry) aclEntriesBindingSource[i], candidate))
         {
           position = i;
           break;
@@ -610,7 +638,8 @@
 
     /// <summary>
     /// Adds one entry per chosen schema attribute, named "&lt;name&gt;" under the shared
-    /// UserAttribute GUID.
+    /// UserAttribute GUID. Attributes already in the ACL are not added again. The entry of the last
+    /// chosen attribute is selected afterwards, whether it is new or was already there.
     /// </summary>
     private void AddSchemaUserButton_Click(object sender, EventArgs e)
     {
@@ -622,13 +651,13 @@
 
       ActionCatalog.Execute("O:Infrastructure.SelectAttribute", WorkItem, this, options);
 
-      UIResourceACLEntry entry = null;
-
       if (options.SelectedAttributes != null)
       {
+        var candidates = new List<UIResourceACLEntry>();
+
         foreach (SecurityAttributeEntry schemaEntry in options.SelectedAttributes)
         {
-          entry = new UIResourceACLEntry(new ResourceACLEntry(), _resource.ACL)
+          candidates.Add(new UIResourceACLEntry(new ResourceACLEntry(), _resource.ACL)
             {
               SecurityEntity =
                 new UISecurityEntity(new AttributeSecurityEntity
@@ -637,19 +666,10 @@
                     SecurityGuid = BuiltInSID.UserAttribute,
                     MemberOf = new Collection<GroupMembership>()
                   })
-            };
-
-          // All attribute entries share one GUID, so duplicates are detected by FriendlyName
-          // instead.
-          if (_resource.ACL.Entries.Any(en => en.FriendlyName == entry.FriendlyName) == false)
-          {
-            _resource.ACL.Entries.Add(entry);
-          }
-        }
-
-        // The search is by GUID, so this selects the first UserAttribute entry in the list.
-        if (entry != null)
-          aclEntriesBindingSource.Position = getEntryPosition(entry.SecurityGuid);
+            });
+        }
+
+        AddEntriesAndSelectLast(candidates);
       }
     }
 
